A trophy task today only reports that it has finished. A task that needs an amount, such as a distance or a number of completed levels, has to keep its own tally, reset it on carBuild, rewind it after a checkpoint restart, and decide for itself when it is done. Nothing outside the task can tell how far along it is.

Give tasks optional shared progress towards a configurable target, rewinding to the last checkpoint and finishing through the usual completion path. Other code should be able to read it and be told when it changes. Tasks without a target must behave as they do now.

The base class gives a subclass two things around an attempt: a reaction to the game state that calls refreshValues on carBuild and refreshValuesCheckpoint on restartFromCheckpoint, and a completion path that ends by invoking StateChangeAction with the ID and the State. Everything between those two points, meaning how much of the task has been done so far, belongs to the subclass. The body of refreshValues here is empty, so the base contributes only the moment at which to reset, not the thing being reset.

That is awkward for any task that accumulates something. The program has tasks such as TrTskSetMeterOnPlanet and TrTskCompleteLvlInTier, and measured or counted goals of that kind probably each want a tally, a reset, a rewind and a comparison with a goal. Those four pieces are the same whatever is being measured, and they depend on exactly the two states this class already handles. The other half of the gap is reporting: StateChangeAction carries an identifier and a state, so a listener can learn that a task is complete but never that it is at three out of five.

I want the base to own one float tally, one remembered checkpoint value and one target. The target is a serialized field with an accessor, like the neighbouring settings, so it can be set in the inspector or from code. It starts at zero, and zero or less means the task does not count. That makes the feature opt-in: a task that sets no target keeps a tally of zero for ever, and every reset finds the value already at zero and returns without notifying anyone.

The obvious home for the reset would be the bodies of refreshValues and refreshValuesCheckpoint. I decide against it. Because the base version of refreshValues does nothing, an override has had no reason to call it, and a reset placed there would be silently skipped by any subclass that replaces the hook. Doing the work in gameStateChangedReaction, just before each hook is called, does not depend on what the overrides do. It also gives a useful order: by the time an override runs, Progress already holds the cleared or restored value.

Rewinding needs to know when a checkpoint is passed. The reaction only tells me about a restart from one, not about reaching one, and I do not want to guess at another game state or event. So the subclass, which already watches its own events, says when to remember the tally through storeCheckpointProgress. If it never does, the remembered value is zero and a checkpoint restart starts the count again, which is the safe direction: the player cannot keep progress that was never secured.

Take a target of 5. A subclass adds 1 three times, stores the checkpoint at 3, then adds 1 more and stands at 4. On restartFromCheckpoint the present reaction just calls refreshValuesCheckpoint, and the value 3 survives only if the subclass has arranged that itself. With the shared tally, the reaction sets progress back to 3 first, the listener is told 3 of 5, and ProgressRatio reads 0.6. Adding 2 afterwards brings the tally to 5 and calls completeTask. If carBuild arrives instead of the restart, both the tally and the remembered value go to 0, so a later checkpoint restart cannot bring back the 3 from an abandoned attempt.

Now a task with the default target of 0. A call to addProgress with 1 returns at once, before the comparison with the target. That early return matters, because otherwise 0 would count as having reached 0 and the task would finish on its first call. On carBuild the clearing step sees 0 against 0 and raises nothing, and refreshValues is called as before.

Completion should stay in completeTask rather than gain a second route. It is what saves the task and raises the state hook, and subclasses may have their own version of it. The tally therefore only decides when to call it. I notify progress before completing, so a listener sees 5 of 5 and then the change to COMPLETE, and never a finished task whose last reported value was 4. A COMPLETE or BLOCKED task ignores further amounts.

A finished task needs some care with resets. A trip back to carBuild does not undo a trophy task, so dropping its tally to 0 would make a display go backwards for something already earned. The private setter therefore leaves a COMPLETE task alone. The tally is also not saved, which means a task that is loaded as COMPLETE in a new session has a tally of 0; the ratio answers 1 for that state regardless of the number, so a reader gets a sensible figure in both situations. I leave the saved data untouched, since progress here describes a single attempt.

Disconnecting is the other place where a stale number could leak. Once DisconnectEvents removes the subscription, the task no longer hears carBuild, so a tally of 4 could sit there until the task is connected again and then count towards a different attempt. Clearing it as part of disconnecting closes that, and the COMPLETE exception still holds there.

Amounts are clamped between 0 and the target. An overshoot from 4 by 3 reports 5, not 7, and a negative amount can take progress back but not below zero. Since the target can be changed from code, the ratio is clamped as well. The tally is a float because distances need it; whole-number counts of ordinary size are exact, while sums of small fractions can land a hair short and finish on the next addition. I also have to check that no subclass already declares a serialized field called _progressTarget, since Unity objects to the same name at two levels of a hierarchy.

Tests should pin down the 3, 4, back to 3, then 5 sequence with its notifications in order, and that completion happens once. They should also cover carBuild wiping the remembered checkpoint, an override of refreshValues that does not call the base, a target of 0 that never completes or notifies, and a COMPLETE task keeping a ratio of 1 through carBuild and DisconnectEvents.

@@ -5,6 +5,9 @@
  * can override. DisconnectEvents removes that subscription. Subclasses watch their own events and
  * call completeTask, which saves the task through CoreDataSaver and then raises StateChangeAction,
  * the hook a trophy listens on.
+ * A task with a progress target can also count towards it with addProgress, which calls
+ * completeTask when the target is reached. Counted progress is cleared on carBuild and in
+ * DisconnectEvents, and goes back to the last stored checkpoint on restartFromCheckpoint.
  */
 using UnityEngine;
 using System;
@@ -23,6 +26,11 @@
    /// null check.
    /// </summary>
    public Action<CoreDataShop.TrophyTask, TrophyTaskState> StateChangeAction = (id, state) => {};
+   /// <summary>
+   /// Raised with the ID, the counted progress and the target each time the progress changes.
+   /// Starts as an empty lambda for the same reason as StateChangeAction.
+   /// </summary>
+   public Action<CoreDataShop.TrophyTask, float, float> ProgressChangeAction = (id, progress, target) => {};
 
 
    [SerializeField] CoreDataShop.TrophyTask _id;
@@ -30,7 +38,16 @@
    [SerializeField] TrophyTaskState _state;
    [SerializeField] SplashController.SplashNames _subWin = SplashController.SplashNames.Null;
 
+   /// <summary>
+   /// Amount a counting task has to reach. Zero or less means the task does not count progress.
+   /// </summary>
+   [SerializeField] float _progressTarget = 0f;
+
    protected bool connected;
+
+   // Progress of the current attempt and its value at the last checkpoint. Neither is saved.
+   float _progress;
+   float _checkpointProgress;
 
    #region Accesa
 
@@ -61,14 +78,38 @@
       set{ _subWin = value;}
    }
 
+   public float ProgressTarget{
+      get{ return _progressTarget;}
+      set{ _progressTarget = value;}
+   }
+
+   public float Progress{
+      get{ return _progress;}
+   }
+
+   /// <summary>
+   /// Share of the target reached, from 0 to 1. A COMPLETE task always gives 1, because its
+   /// progress is not saved and reads 0 after loading.
+   /// </summary>
+   public float ProgressRatio{
+      get{
+         if(_state == TrophyTaskState.COMPLETE) {return 1f;}
+         if(_progressTarget <= 0f) {return 0f;}
+         return Mathf.Clamp01(_progress / _progressTarget);
+      }
+   }
+
    #endregion
 
    public virtual void gameStateChangedReaction (object sender, EventArgs e) {
       if(CoreData.gameState == CoreData.GameState.carBuild) {
+         // Progress is reset here and not in the hooks, so overrides need not call the base.
+         clearProgress();
          refreshValues();
       }
 
       if(CoreData.gameState == CoreData.GameState.restartFromCheckpoint) {
+         setProgress(_checkpointProgress);
          refreshValuesCheckpoint();
       }
    }
@@ -91,6 +132,8 @@
       Debug.Log("Task " + this.ID + " disconnecting events");
       CoreData.GameStateChanged -= gameStateChangedReaction;
       connected = false;
+      // A disconnected task misses carBuild, so its progress must not reach the next attempt.
+      clearProgress();
    }
    
    protected virtual void completeTask() {
@@ -103,6 +146,39 @@
       StateChangeAction(ID, State);
    }
 
+   /// <summary>
+   /// Counts amount towards the target and completes the task once the target is reached. A
+   /// negative amount takes progress back, but never below zero.
+   /// </summary>
+   protected void addProgress(float amount) {
+      if(_progressTarget <= 0f) {return;}
+      if(this.State == TrophyTaskState.COMPLETE || this.State == TrophyTaskState.BLOCKED) {return;}
+      setProgress(Mathf.Clamp(_progress + amount, 0f, _progressTarget));
+      if(_progress >= _progressTarget) {
+         completeTask();
+      }
+   }
+
+   /// <summary>
+   /// Keeps the current progress as the value restartFromCheckpoint goes back to. Subclasses call
+   /// it when a checkpoint is passed.
+   /// </summary>
+   protected void storeCheckpointProgress() {
+      _checkpointProgress = _progress;
+   }
+
+   void clearProgress() {
+      _checkpointProgress = 0f;
+      setProgress(0f);
+   }
+
+   void setProgress(float value) {
+      // A COMPLETE task keeps its last progress, so listeners never see a finished task fall back.
+      if(this.State == TrophyTaskState.COMPLETE || value == _progress) {return;}
+      _progress = value;
+      ProgressChangeAction(ID, _progress, _progressTarget);
+   }
+
    protected virtual void refreshValues () {
       
    }
